Choosing a color for a color-alpha action is awkward and does not always stick. Ticking the color box before any color exists brings up a warning instead of a way to choose one. If transparency is on and I confirm a fully opaque color in the dialog, the old transparency stays. A transparency of 40% can also come back as 39%.

Ticking the box should ask for the color straight away, and backing out should leave the box unticked and the item untouched. The dialog should open at the current transparency, its confirmed opacity should be honoured, and percentages should show to the nearest whole number.

The panel treats the button's back color as its only record of whether a color exists. While the button still shows SystemColors.Control, nothing has been chosen, and the write into the action shows a message and returns false. That is reasonable at OK time, but the color checkbox goes through the same route. Its handler enables the button and calls ValueChanged, which applies the edit live, so the first tick on an item without a color runs straight into the warning.

That makes the normal order of work look like a mistake. The user cannot click the button first, because it is disabled until the box is ticked, and ticking the box complains that no color was picked. The box then stays ticked with nothing behind it, so each further live edit meets the same check until a color is chosen.

The second weakness is in what happens after the color dialog closes. The transparency controls are only touched when dlg.Color.A is below 255. Take a chosen color with transparency on and the slider at 40. The dialog opens with alpha 153, the user drags it up to 255 and confirms, the condition is false and the slider stays at 40. The user has confirmed an opaque color and the item remains 40% transparent.

The third is a truncation. Both the code that fills the slider from the action and the code that fills it from the dialog cast to int. An alpha of 0.6 in single precision sits slightly above 0.6, so multiplying by 100 gives just over 60, and 100 minus that is just under 40. The cast turns it into 39. Alpha 153 from the dialog divides to the same 0.6 and takes the same step down. Confirming the dialog with nothing altered can therefore move the slider by one.

All three come down to the panel and the pick disagreeing, so I want to treat them together. The central piece is a PickColor method that opens the dialog, puts the confirmed answer into the controls and reports whether there was an answer. The button and the checkbox can both use it, and each then calls ValueChanged itself, outside the guard scope, which the existing comment in the click handler already explains is necessary.

For the checkbox, the picker must open only when three things hold: the guard is not active, the box has just been ticked, and no color is known. The guard condition matters because the handler also runs while the code itself fills the controls, and loading an item must never open a dialog. A user who unticks the box and ticks it again keeps the earlier color, as happens today, and sees no dialog.

If the picker is cancelled from the checkbox, I set Checked back to false inside a guard scope and return before ValueChanged. Setting it back re-enters the same handler, which disables the button again and does nothing further because the guard is active. The item is neither written nor marked changed. That is a deliberate difference from now, where the failed tick still goes through ValueChanged. Cancelling from the button still leaves everything as it is.

I could keep asking whether the back color equals SystemColors.Control, but that question would now be put in the write, in the checkbox handler and in the dialog setup. A nullable _pickedColor says it directly. ShowColor is the only place that assigns it, and it sets the button's look in the same step, so the two cannot drift apart. The write then reads its channels from that value. The message in the write stays as a backstop with the same text and the same false result.

The repeated blocks that set the checkbox, the enabled state, the slider and the label become ShowColor and ShowTransparency, where null means the part is unused. They do not open a guard scope themselves; their callers already hold one, and whether UpdateGuard supports nested scopes would have to be checked before relying on it. ShowTransparency sets the label last, because the slider's own handler probably writes label text when the value moves, and an unused part must end up as "-%".

Honouring an opaque answer has one trap. If transparency is on but no color has been picked yet, today the dialog opens on its own default without the slider's alpha. Taking a returned 255 at face value in that case would wipe out a transparency the user never touched. So the dialog is also given the slider's alpha when transparency is on, using its own starting color for the red, green and blue parts. This relies on reading dlg.Color before the dialog is shown, which is probably harmless but worth checking in ColorAlphaDialog.

With that in place, the slider follows the dialog whenever transparency is already on or the returned alpha is below 255. In the earlier example, alpha 255 becomes 0 percent: the slider goes to 0, the label reads 0% and the box stays ticked. I prefer that to unticking, since the user switched transparency on and an explicit opaque value is different from an unused one. With transparency off and alpha 255 returned, it stays off as now.

For the percentages, ToTransparencyPercent clamps the alpha and adds 0.5 before the cast, which is sound because the value is never negative. An alpha of 0.6 now gives 40 instead of 39, 0.25 gives 75 both before and after, and 0.333 gives 67 where it gives 66 today. The trip through a byte alpha is safe too. Slider 41 opens the dialog at 150, which comes back as about 41.18 and lands on 41. Truncating to a byte shifts the percentage by less than 0.4, so rounding always recovers the starting number.

Nothing changes for the code that creates the panel. The animation control constructs it with the core and its three callbacks, and that signature and the callback types stay as they are. The stored form is also unaffected: channels are still floats between 0 and 1, and the all -1 marker still loads as no color. What differs from outside is that a tick without a color no longer produces an apply attempt, and that some loaded transparencies show one percent higher.

Tests should pin the tick flow in both directions: a confirmed color is applied once, and a cancelled dialog leaves the box unticked, the button disabled and the item unmarked. They should also check that loading an item with a color opens no dialog, that an opaque answer with transparency on gives 0%, and that it leaves transparency off when it was off. For the rounding, running every percentage from 0 to 100 through the stored alpha and through the dialog's byte alpha should give the same number back. The dialog is created inside the method, so the tick flow probably needs a manual pass or UI automation.

@@ -52,6 +52,12 @@
         private Action<bool, LaneItem>    _onButtonOkClick;
         private Action<bool, LaneItem>    _onButtonCancelClick;
 
+        /// <summary>
+        /// The opaque color shown on btnColor, or null while none is loaded or picked; assigned
+        /// only in ShowColor. Unticking the color box keeps it for the next tick.
+        /// </summary>
+        private System.Drawing.Color? _pickedColor;
+
         #region Backup Value
         /// <summary>
         /// Snapshot taken by BackupValues when an edit opens and written back by RestoreValues on
@@ -178,12 +184,8 @@
             {
                 numStartTime.Value = decimal.Zero;
 
-                chkUseColor.Checked = false;
-                btnColor.BackColor  = System.Drawing.SystemColors.Control;
-
-                chkUseTransparency.Checked = false;
-                trackTransparency.Value    = 0;
-                lblTransparencyValue.Text  = "-%";
+                ShowColor(null);
+                ShowTransparency(null);
             }
         }
 
@@ -210,51 +212,29 @@
                     // SetValuesFromControlToAction writes when the color box is unchecked.
                     if (R == -1 && G == -1 && B == -1)
                     {
-                        chkUseColor.Checked = false;
-                        btnColor.Enabled    = false;
-                        btnColor.BackColor  = System.Drawing.SystemColors.Control;
+                        ShowColor(null);
                     }
                     else
                     {
-                        chkUseColor.Checked = true;
                         var color = _colorAlphaAction.ColorAlpha.Value.ToColor();
                         // The button always shows the color opaque; transparency is shown only on
                         // the slider.
-                        var setColor = System.Drawing.Color.FromArgb(255, color.R, color.G, color.B);
-
-                        btnColor.Enabled   = true;
-                        btnColor.BackColor = setColor;
+                        ShowColor(System.Drawing.Color.FromArgb(255, color.R, color.G, color.B));
                     }
 
                     if (A == -1)
                     {
-                        chkUseTransparency.Checked = false;
-                        trackTransparency.Enabled  = false;
-                        trackTransparency.Value    = 0;
-                        lblTransparencyValue.Text  = "-%";
+                        ShowTransparency(null);
                     }
                     else
                     {
-                        // The slider shows transparency in percent, the inverse of alpha: A = 0.25
-                        // gives 100 - 25 = 75. The int cast truncates, so A = 0.333 gives 66.
-                        A = MathUtil.Clamp(A, 0.0f, 1.0f);
-
-                        chkUseTransparency.Checked = true;
-                        trackTransparency.Enabled  = true;
-                        trackTransparency.Value    = (int)(100.0f - A * 100.0f);
-                        lblTransparencyValue.Text  = $"{trackTransparency.Value}%";
+                        ShowTransparency(ToTransparencyPercent(A));
                     }
                 }
                 else
                 {
-                    chkUseColor.Checked = false;
-                    btnColor.Enabled    = false;
-                    btnColor.BackColor  = System.Drawing.SystemColors.Control;
-
-                    chkUseTransparency.Checked = false;
-                    trackTransparency.Enabled  = false;
-                    trackTransparency.Value    = 0;
-                    lblTransparencyValue.Text  = "-%";
+                    ShowColor(null);
+                    ShowTransparency(null);
                 }
             }
         }
@@ -282,9 +262,9 @@
 
             if (chkUseColor.Checked)
             {
-                // A back color equal to SystemColors.Control counts as no color chosen; the
-                // message is shown and false stops both Apply and OK.
-                if (btnColor.BackColor == System.Drawing.SystemColors.Control)
+                // Ticking the box already asks for a color, so this is a backstop; the message is
+                // shown and false stops both Apply and OK.
+                if (!_pickedColor.HasValue)
                 {
                     MessageBox.Show(LanguageManager.GetString("T01684", "색상을 지정해 주세요."),
                         LanguageManager.GetString("T0801","알림"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -293,9 +273,9 @@
                 }
 
                 // Byte channels 0 to 255 become floats 0 to 1, e.g. 128 gives about 0.502.
-                R = MathUtil.Clamp(btnColor.BackColor.R / 255.0f, 0.0f, 1.0f);
-                G = MathUtil.Clamp(btnColor.BackColor.G / 255.0f, 0.0f, 1.0f);
-                B = MathUtil.Clamp(btnColor.BackColor.B / 255.0f, 0.0f, 1.0f);
+                R = MathUtil.Clamp(_pickedColor.Value.R / 255.0f, 0.0f, 1.0f);
+                G = MathUtil.Clamp(_pickedColor.Value.G / 255.0f, 0.0f, 1.0f);
+                B = MathUtil.Clamp(_pickedColor.Value.B / 255.0f, 0.0f, 1.0f);
                 anyUsed = true;
             }
 
@@ -350,6 +330,39 @@
             btnCancel.Enabled           = enabled;
         }
 
+        /// <summary>
+        /// Shows an opaque color as used, or null as unused. Call it inside a guard scope.
+        /// </summary>
+        private void ShowColor(System.Drawing.Color? color)
+        {
+            _pickedColor = color;
+
+            chkUseColor.Checked = color.HasValue;
+            btnColor.Enabled    = color.HasValue;
+            btnColor.BackColor  = color ?? System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Shows a transparency percent as used, or null as unused. Call it inside a guard scope.
+        /// </summary>
+        private void ShowTransparency(int? percent)
+        {
+            chkUseTransparency.Checked = percent.HasValue;
+            trackTransparency.Enabled  = percent.HasValue;
+            trackTransparency.Value    = percent ?? 0;
+            // Set last, because moving the slider writes its own text.
+            lblTransparencyValue.Text  = percent.HasValue ? $"{percent}%" : "-%";
+        }
+
+        /// <summary>
+        /// Transparency is the inverse of alpha, rounded to the nearest percent: 0.25 gives 75
+        /// and 0.333 gives 67.
+        /// </summary>
+        private static int ToTransparencyPercent(float alpha)
+        {
+            return (int)(100.0f - MathUtil.Clamp(alpha, 0.0f, 1.0f) * 100.0f + 0.5f);
+        }
+
         private void Apply()
         {
             // The apply callback fires only after a successful write.
@@ -362,46 +375,50 @@
         #region Value Changed
         private void btnColor_Click(object sender, EventArgs e)
         {
+            // A cancelled dialog leaves everything unchanged and skips ValueChanged.
+            if (!PickColor())
+                return;
+
+            // Called after the guard scope ends, so the new color is applied and marked changed.
+            ValueChanged(btnColor, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks for a color and shows the answer in the controls without applying it; returns
+        /// false when the dialog is cancelled.
+        /// </summary>
+        private bool PickColor()
+        {
             using (var dlg = new ColorAlphaDialog())
             {
-                // A chosen color opens the dialog with that color and, when transparency is on,
-                // the matching alpha: slider 40 gives 255 * 0.6 = 153.
-                if (btnColor.BackColor != System.Drawing.SystemColors.Control)
+                // The dialog opens with the picked color, or its own when there is none, and with
+                // the matching alpha when transparency is on: slider 40 gives 255 * 0.6 = 153.
+                if (_pickedColor.HasValue || chkUseTransparency.Checked)
                 {
                     int alpha = chkUseTransparency.Checked
                               ? (int)MathUtil.Clamp(255 * (1.0f - (float)trackTransparency.Value / 100), 0, 255)
                               : 255;
 
-                    dlg.Color = System.Drawing.Color.FromArgb(alpha,
-                                                               btnColor.BackColor.R,
-                                                               btnColor.BackColor.G,
-                                                               btnColor.BackColor.B);
+                    var start = _pickedColor ?? dlg.Color;
+                    dlg.Color = System.Drawing.Color.FromArgb(alpha, start.R, start.G, start.B);
                 }
 
-                // A cancelled dialog leaves everything unchanged and skips ValueChanged.
                 if (dlg.ShowDialog() != DialogResult.OK)
-                    return;
+                    return false;
 
                 using (_valueChangedGuard.Begin())
                 {
                     // The button keeps the picked color with alpha forced to 255.
-                    btnColor.BackColor = System.Drawing.Color.FromArgb(255, dlg.Color.R, dlg.Color.G, dlg.Color.B);
-
-                    // Dialog alpha below 255 turns transparency on and sets the slider: A = 153
-                    // gives 100 - 60 = 40. At 255 the transparency controls keep their current
-                    // state.
-                    if (dlg.Color.A < 255)
-                    {
-                        chkUseTransparency.Checked = true;
-                        trackTransparency.Enabled  = true;
-                        trackTransparency.Value    = (int)MathUtil.Clamp(100.0f - ((float)dlg.Color.A / 255) * 100, 0.0f, 100.0f);
-                        lblTransparencyValue.Text  = $"{trackTransparency.Value}%";
-                    }
+                    ShowColor(System.Drawing.Color.FromArgb(255, dlg.Color.R, dlg.Color.G, dlg.Color.B));
+
+                    // The slider follows the dialog: A = 153 gives 40, and 255 gives 0. Only an
+                    // opaque answer with transparency off leaves transparency off.
+                    if (chkUseTransparency.Checked || dlg.Color.A < 255)
+                        ShowTransparency(ToTransparencyPercent(dlg.Color.A / 255.0f));
                 }
             }
 
-            // Called after the guard scope ends, so the new color is applied and marked changed.
-            ValueChanged(btnColor, EventArgs.Empty);
+            return true;
         }
 
         private void chkUseColor_CheckedChanged(object sender, EventArgs e)
@@ -409,6 +426,19 @@
             // This runs even under the guard, so programmatic check changes also set the button's
             // enabled state.
             btnColor.Enabled = chkUseColor.Checked;
+
+            // A user tick with no color yet asks for one at once; cancelling takes the tick back
+            // and leaves the item unwritten and unmarked.
+            if (!_valueChangedGuard.IsActive && chkUseColor.Checked && !_pickedColor.HasValue)
+            {
+                if (!PickColor())
+                {
+                    using (_valueChangedGuard.Begin())
+                        chkUseColor.Checked = false;
+
+                    return;
+                }
+            }
 
             ValueChanged(sender, e);
         }
